The lightning bumper is ready to shock again one frame after it fires. A monster that stays in contact, or bounces back quickly, can be shocked and pushed over and over with almost no gap. Level designers have no way to slow the bumper down. We want an optional per-bumper cooldown in seconds, set in the inspector. During the cooldown, contacts are ignored and neither shock nor push the monster. When it ends, the bumper returns to Idle. Bumpers that leave the cooldown at zero must behave exactly as they do today.

Today a contact is only accepted while `_state` is `_eMushRoomState.Idle`. `OnCollisionEnter2D` then adds or refreshes the `cSkillShock`, sets its `_skilldamager` to `_skillvalue`, calls `_Hit()`, pushes the monster with `_AddPorce(_bouncePower)` and sets the state to Attack. On the next `Update`, `_VirtualAnimation` handles Attack: it fires the `_isattack` trigger, sets the state back to Idle and plays the sound. The file's own comment says it plainly: Attack lasts one frame, so hits are accepted again almost at once.

That one-frame window is the whole gap. The Idle guard at the top of `OnCollisionEnter2D` is the only thing that throttles hits. A monster that bounces off and comes straight back, or two monsters touching in quick succession, gets shocked each time. The designer has no setting to change this.

The state enum already has a waiting state, `Delayiing`. At present its case does nothing but set the state back to Idle, so it passes through in one frame. That looks like the natural home for a cooldown. The collision guard already rejects every state other than Idle, so while the bumper sits in `Delayiing` no contact gets through. The collision handler does not need a new check.

I will add a public `_cooldown` float next to `_bouncePower`, so it shows in the inspector the same way. I will also add a private `_delaytime` accumulator. I will not reuse `_time`, because `_time` drives the idle animation every `_idletime` seconds, and sharing it would reset or skew that rhythm. A separate counter keeps the two timers independent.

In the Attack case, `_delaytime` is zeroed and the next state is chosen by `_cooldown > 0`. If it is positive, the bumper goes to `Delayiing`; otherwise it goes straight to Idle as now. The animation trigger and `PlayOneShot` stay where they are, so the attack still looks and sounds the same and still happens on the frame after the contact. The `Delayiing` case then adds `Time.deltaTime` to `_delaytime`. Once `_delaytime >= _cooldown`, it zeroes the counter and returns to Idle.

I considered skipping `Delayiing` and putting a timestamp check in `OnCollisionEnter2D` instead. That would split the bumper's readiness between the state machine and a separate clock, and the collision comment would have to explain both. Keeping everything in the state machine means one source of truth: the bumper is ready exactly when it is Idle.

Defaults matter. With `_cooldown` left at 0, Attack goes straight to Idle as before, so existing bumpers behave identically. Something else may put the bumper into `Delayiing` directly. With a cooldown of 0, that path still returns to Idle on its first frame: `_delaytime` becomes a non-negative `deltaTime`, which satisfies `>= 0`. A negative value typed into the inspector is clamped to 0 in `_Init`, which also zeroes `_delaytime`, so a re-initialised bumper never starts with a half-spent wait.

Two examples. With `_cooldown` = 0 and a contact in frame N, the state is Attack after the collision. In frame N+1 the animation and sound play and the state is Idle, so a contact in frame N+2 is accepted. That is unchanged. With `_cooldown` = 0.5 and frames of about 0.016 s, frame N+1 plays the attack and moves to `Delayiing` with `_delaytime` = 0. After 31 frames the counter is about 0.496, still below 0.5, so the bumper waits; on the 32nd frame it reaches about 0.512 and returns to Idle. Every contact in that span hits the `_state != Idle` return and does nothing, and it is not queued for later.

Some behaviour during the wait is worth stating. The idle animation timer `_time` only advances in the Idle case, so it freezes during the cooldown and picks up where it left off. I think that is the right feel, because the bumper should not play its idle flourish while recovering. If a seal arrives mid-cooldown, the Seal case takes over as before. `_delaytime` keeps a stale value, but it is zeroed again on the next Attack and whenever `Delayiing` completes, so it cannot shorten a later wait.

Some comments must change with the code. The header describes Attack returning to Idle on the next frame. The comment above `_state = _eMushRoomState.Attack` in the collision handler says hits are accepted again almost at once. Both become false once a cooldown is set, so they should describe the optional wait instead. The shock application, the push and the layer check are untouched.

For tests, the board tests place a `cLightning` through `Place<cLightning>`, so they can probably set `_cooldown` on it directly. A test should pin three things. With a cooldown of 0, one `_VirtualAnimation` after Attack leaves the bumper Idle. With a positive cooldown, the state is `Delayiing` after that call and a second contact does not add or re-trigger a shock. The state returns to Idle only once the accumulated time reaches the cooldown. That last check probably depends on how the tests drive `Time.deltaTime`, which still has to be checked.

@@ -2,8 +2,9 @@
  * Makes a bumper that shocks monsters on contact. Only a contact while Idle counts. The monster
  * gets a cSkillShock if it has none, and the shock is re-initialised, given the skill value as
  * damage and triggered; the monster is then pushed and the state goes to Attack. Attack plays the
- * animation and sound and returns to Idle on the next frame. While Idle, an idle animation plays
- * every three seconds.
+ * animation and sound on the next frame and returns to Idle, or, when _cooldown is above zero,
+ * waits in Delayiing for _cooldown seconds first; contacts during that wait are ignored. While
+ * Idle, an idle animation plays every three seconds.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
     #region Value
     public float _bouncePower;
 
+    // Seconds the bumper waits after a shock before it accepts another contact. 0 keeps the
+    // bumper ready again on the frame after the attack.
+    public float _cooldown;
+
     private float _time;
+
+    private float _delaytime;
 
     private int _idletime = 3;
     #endregion
@@ -21,6 +28,11 @@
     public override void _Init()
     {
         base._Init();
+
+        if (_cooldown < 0)
+            _cooldown = 0;
+
+        _delaytime = 0;
     }
 
     public override void _VirtualAnimation()
@@ -43,13 +55,21 @@
         case _eMushRoomState.Attack:
             {
                 _animator.SetTrigger("_isattack");
-                _state = _eMushRoomState.Idle;
+                _delaytime = 0;
+                // With no cooldown the bumper is ready again on the next frame, as before.
+                _state = _cooldown > 0 ? _eMushRoomState.Delayiing : _eMushRoomState.Idle;
                 _sound.PlayOneShot(_sound.clip);
             }
             break;
         case _eMushRoomState.Delayiing:
             {
-                _state = _eMushRoomState.Idle;
+                _delaytime += Time.deltaTime;
+
+                if (_delaytime >= _cooldown)
+                {
+                    _delaytime = 0;
+                    _state = _eMushRoomState.Idle;
+                }
             }
             break;
         case _eMushRoomState.Seal:
@@ -94,8 +114,8 @@
 
             cBarteriaBase barteria = other.gameObject.GetComponent<cBarteriaBase>();
             barteria._AddPorce(_bouncePower);
-            // Attack lasts one frame before Idle returns, so hits are accepted again almost at
-            // once.
+            // Attack lasts one frame; then the bumper returns to Idle, or waits out _cooldown in
+            // Delayiing first, and only accepts hits again once it is Idle.
             _state = _eMushRoomState.Attack;
         }
     }
